Tests can only take the device's printed output as one block of text and search it with Contains. A test that wants to check which sounds played, in what order, or that a sound did not play at all has nothing better than substring checks. Also, reading the output always clears everything, including pages, shares and notifications that a later check may still want. Tests need a way to take just the printed messages of one kind, such as sounds, as a list in order, while everything else stays available for the next read.

Today the base class sends the console into a StringWriter named `output`. `Printed()` returns the whole buffer and clears it. Everything the device reports lands in that one string: sounds, pages, shares and notifications. What callers do with it shows the format. A sound shows up as a line like "[sound] falsedAnswerSound", and tests check it with `Assert.Contains` on the whole text.

Substring checks are weak for several kinds of question a crossword or word test naturally asks. One is "exactly one sound played". Another is "the right-answer sound came before the level-complete sound". A third is "no sound at all after this click". Contains on one name also matches a longer name that starts with it. And because `Printed()` clears the whole buffer, a test that reads it to check a sound also throws away a share or notification line it meant to check next. The test then has to keep the string in a local, and parse it itself.

What I want is a second form, `Printed(string kind)`. It takes out of the buffer only the lines marked "[kind] ", strips that mark, and returns the rest of each line as an array in print order. Lines of other kinds, and unmarked lines, are written back so the next `Printed()` or `Printed(otherKind)` still sees them. Overloading the existing name seems right. It reads naturally at the call site, e.g. `Printed("sound")`. Every current call of `Printed()` with no argument binds to the old method exactly as before, so `Assert.Contains("[sound] falsedAnswerSound", Printed())` and `string printed = Printed();` keep compiling and keep getting the full text.

I considered two alternatives and rejected them. One is helpers per kind, like a sounds-only method. That would duplicate the same scan for each kind the device may print, and I only know the exact mark format for sounds. The others are probably marked the same way, but the kind being a plain string means a test names whatever mark it sees without the base class guessing. The other alternative is to return the lines without removing them. Then two successive reads of sounds would return the same entries twice. That breaks the "since the last call" contract the existing method has, and makes "nothing more played" impossible to assert.

How the buffer is rewritten needs care, because the returned text of `Printed()` must not change for callers who never use the new form. Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. So I will not split and rejoin with a different separator. Instead I walk the buffer piece by piece. Each piece runs up to and including its '\n', and a final piece without a newline counts too. Pieces that do not start with the mark are appended to a StringBuilder exactly as they were, terminators included. The buffer is cleared and refilled from that. Taken pieces have the mark cut off, and then a trailing '\r' and '\n' trimmed. For buffers that hold no line of the kind, the kept text equals the original character for character, so a later `Printed()` gives the same string it would have.

Here is a worked example. Say the buffer holds "[sound] rightSound\n[sound] falsedAnswerSound\nsaved\n". Today `Printed()` returns all three lines and leaves the buffer empty. With the new lines, `Printed("sound")` returns the array { "rightSound", "falsedAnswerSound" } and leaves "saved\n" in the buffer, so a following `Printed()` returns "saved\n". A second `Printed("sound")` right after returns an empty array. That is what lets a test assert Empty for "no sound played". Before, the closest a test could get was `Assert.DoesNotContain("[sound]", Printed())`.

There are some edge cases. A kind that never printed gives an empty array and leaves the buffer untouched. An empty buffer gives an empty array too, since the loop never runs. The mark includes the closing bracket and the space, so `Printed("sound")` does not take a line marked "[sounds] ..." and does not take a line that merely mentions "sound" in the middle. A final partial line, written without a newline, is still taken when marked, and kept verbatim when not. The comparison uses plain `StartsWith`, as `Shown` already does. The marks are ASCII, so culture plays no part in practice.

The existing summary on `Printed()` says it gives what the device printed "since the last call". Once the new form can take lines out between calls, that is no longer exactly true. So I reword it to say it gives what was printed since the last call, less what the kind-specific form took. The new method gets its own summary with the "[sound] falsedAnswerSound" example. That way the stripped format is clear without reading the loop.

The code needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text join the usings. Everything else it calls needs no new using: Substring, IndexOf, StartsWith, TrimEnd, and the StringWriter's own builder. Nothing changes in the constructor, `Restart` or `Dispose`. Output still accumulates across a `Restart` as it does today, and `Dispose` still restores the console and asserts that `Host.Errors` is empty.

Tests of the helper itself should pin down a few things. The returned order matches print order. Other kinds survive in the buffer byte for byte, line endings included. A second call for the same kind is empty. And `Printed()` after a kind-specific read returns only the leftovers. In the game tests, the obvious first use is replacing Contains checks on the wrong-answer sound with an exact `Assert.Equal` on the sounds array, which tightens those checks instead of loosening them. That can come with the tests that need it. This base-class change only adds the capability, and keeps every current caller's result the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Stubs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,12 +93,43 @@
             return Screen.Split('\n').Any(line => line == path || line.StartsWith(path + ":") || line.StartsWith(path + " "));
         }
 
-        /// <summary>What the device printed since the last call: sounds, pages, shares, notifications.</summary>
+        /// <summary>What the device printed since the last call, less what <see cref="Printed(string)"/> took: sounds, pages, shares, notifications.</summary>
         protected string Printed()
         {
             string printed = output.ToString();
             output.GetStringBuilder().Clear();
             return printed;
+        }
+
+        /// <summary>
+        /// The lines of one kind that the device printed since they were last taken, in order and without
+        /// their "[kind] " mark: "[sound] falsedAnswerSound" gives "falsedAnswerSound" for Printed("sound").
+        /// Lines of other kinds stay, as they were, for the next call of either form.
+        /// </summary>
+        protected string[] Printed(string kind)
+        {
+            string mark = "[" + kind + "] ";
+            string printed = output.ToString();
+            var taken = new List<string>();
+            var kept = new StringBuilder();
+            int start = 0;
+            while (start < printed.Length)
+            {
+                int end = printed.IndexOf('\n', start);
+                int next = end < 0 ? printed.Length : end + 1;
+                string line = printed.Substring(start, next - start);
+                if (line.StartsWith(mark))
+                {
+                    taken.Add(line.Substring(mark.Length).TrimEnd('\r', '\n'));
+                }
+                else
+                {
+                    kept.Append(line);
+                }
+                start = next;
+            }
+            output.GetStringBuilder().Clear().Append(kept.ToString());
+            return taken.ToArray();
         }
 
         public void Dispose()
